The response object for the character card setting update promises, in its constructor comment, that a reply which does not set the character organization or the asset list still leaves both non-null. That only holds when a field is absent. When the server sends either one as an explicit null, the default is overwritten with null. A null entry inside the asset list also passes straight through. Code that handles the reply then has to guard against these cases, or it fails on a malformed response. Both values should always be usable, and the asset list should contain only real entries.

Today the constructor of ResponseCharacterCardSettingUpdateParams assigns a fresh CharacterOrganization and an empty List<AssetData> to its two auto-properties. The comment next to those assignments says this keeps the fields non-null when a reply sets neither of them. That is true for a missing key. A reply is deserialized after construction, though, and the deserializer probably writes through the public setters. So a body containing "character_organization": null or "asset": null replaces the defaults with null. The auto-properties accept any value, and nothing afterwards restores the promise the comment makes.

The asset list has a second weakness. A list that arrives as [a, null, b] is stored exactly as sent. Count reports 3, and whatever walks the list and touches each element probably dereferences the null and throws. The reply is coming back from a successful settings update, so a single bad element in the asset part should not cost the caller the whole result.

This belongs in this class rather than in the controller that calls api.Send<ResponseCharacterCardSettingUpdateParams>. The class already owns the "never null" guarantee through its constructor. If the check lived in each consumer, every current and future reader of the reply would need its own copy of it. Making the guarantee hold no matter what the deserializer does keeps the contract in one place, where the constructor comment already states it.

I'll turn both auto-properties into properties with private backing fields. The character_organization setter stores the incoming value, or a new empty CharacterOrganization when the value is null. The asset setter passes the incoming list through a small private static helper, SanitizeAssetList. The helper returns a new empty list for null. It returns the same list instance when the list holds no null entries. Only when nulls are present does it build a new list containing just the non-null elements. Keeping the original instance in the common case matters, because anyone who assigns a list and then keeps mutating their own reference still sees the shared list, exactly as today. A copy is made only when the contents have to differ.

I considered the alternative the constructor suggests: leave the auto-properties alone and repair the values after deserialization in some post-processing hook. Nothing in this class offers such a hook, and a hook would depend on someone remembering to call it. Doing the work in the setters covers the constructor, the deserializer, and any manual assignment in the same way. The constructor can keep its two assignments unchanged. They now go through the setters, which accept non-null values as they are. Only its comment needs to be rewritten, so that it states the stronger guarantee.

Edge cases. A list made entirely of nulls becomes an empty list, which is the right outcome. An empty list is returned as the same instance. Checking source.Contains(null) on a list of reference types scans the list once, and the copy scans it again only in the rare malformed case, so the cost is trivial for an asset list. I leave the CharacterOrganization contents alone. Its inner members belong to that type, and reaching into them here would go beyond what this class owns. SettingCard also stays as it is. Its callers build it from card ids and a counting position, and that is request data this response handles no part of.

Concrete examples. With a reply of "asset": null, the asset property today returns null, and a foreach over it throws a NullReferenceException. With the new setter it returns an empty list, and the loop simply does nothing. With "asset": [x, null, y], today asset.Count is 3 and the middle element is null. Afterwards asset.Count is 2 and holds x and y in their original order. With "character_organization": null, today the property returns null. Afterwards it returns a default-constructed CharacterOrganization, the same kind of object a reply that omits the key already produces.

Nothing that callers pass in legitimately changes behaviour. Valid values are stored as they are, and the property names and types stay the same. The getters return what was stored, so code reading the reply sees the same objects it sees today whenever the server sends well-formed data. No wire format or request field is touched. The public names the rest of the program relies on remain identical, and the new members are private.

A test should pin down several cases. Assigning null to each property yields a non-null value. Assigning a list with interleaved nulls yields the non-null elements in their original order. Assigning a clean list yields the very same instance. A freshly constructed object already exposes a non-null organization and an empty asset list.

@@ -50,13 +50,27 @@
 {
 	///////////////////////////////////////////////////////////
 	/// <summary>
+	/// Backing field for <see cref="character_organization"/>. Never null.
+	/// </summary>
+	///////////////////////////////////////////////////////////
+	private CharacterOrganization _character_organization;
+
+	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// Backing field for <see cref="asset"/>. Never null and holds no null entries.
+	/// </summary>
+	///////////////////////////////////////////////////////////
+	private List<AssetData> _asset;
+
+	///////////////////////////////////////////////////////////
+	/// <summary>
 	/// Initializes a new instance of the <see cref="ResponseCharacterCardSettingUpdateParams"/> class.
 	/// </summary>
 	/// <remarks></remarks>
 	///////////////////////////////////////////////////////////
 	public ResponseCharacterCardSettingUpdateParams(){
-		// Starts with an empty organization and an empty asset list, so a reply that sets neither
-		// field still leaves them non-null.
+		// Starts with an empty organization and an empty asset list. The setters keep both fields
+		// non-null even when a reply omits them or sends them as null, so readers need no check.
 		this.character_organization = new CharacterOrganization();
 		this.asset = new List<AssetData>();
 	}
@@ -66,16 +80,47 @@
 	/// Gets or sets the character organization.
 	/// </summary>
 	/// <value>The character organization.</value>
-	/// <remarks></remarks>
+	/// <remarks>A null value is replaced by an empty organization.</remarks>
 	///////////////////////////////////////////////////////////
-	public CharacterOrganization character_organization{ get; set; }
+	public CharacterOrganization character_organization{
+		get{ return this._character_organization; }
+		set{ this._character_organization = (value != null) ? value : new CharacterOrganization(); }
+	}
 
 	///////////////////////////////////////////////////////////
 	/// <summary>
 	/// Gets or sets the asset data.
 	/// </summary>
 	/// <value>The asset.</value>
-	/// <remarks></remarks>
+	/// <remarks>A null list is replaced by an empty one, and null entries are dropped.</remarks>
 	///////////////////////////////////////////////////////////
-	public List<AssetData> asset{ get; set; }
+	public List<AssetData> asset{
+		get{ return this._asset; }
+		set{ this._asset = SanitizeAssetList(value); }
+	}
+
+	///////////////////////////////////////////////////////////
+	/// <summary>
+	/// Returns a non-null asset list without null entries.
+	/// The given list itself is returned when it already holds no null entry.
+	/// </summary>
+	/// <returns>The sanitized list.</returns>
+	/// <param name="source">Asset list received from the server, may be null.</param>
+	///////////////////////////////////////////////////////////
+	private static List<AssetData> SanitizeAssetList(List<AssetData> source)
+	{
+		if(source == null){
+			return new List<AssetData>();
+		}
+		if(!source.Contains(null)){
+			return source;
+		}
+		List<AssetData> result = new List<AssetData>(source.Count);
+		foreach(AssetData data in source){
+			if(data != null){
+				result.Add(data);
+			}
+		}
+		return result;
+	}
 }
